The redirection listing command takes an optional address filter, but a filter value that is not a valid address is silently ignored. The command then lists every registered pair, as if no filter had been given. A mistyped address therefore looks like a successful run, and the reader may take the full table for the filtered one. A filter that cannot be understood should be reported with the value that was typed, and no redirections should be listed for that run. The help for the filter should say so. Runs with a valid filter, or with none, should behave as they do today.

The fault sits in the condition that guards the filtered listing in PrintRedirections. It joins two questions with a single &&: did GetValueForArgument hand back a value for AddressFilterArgumentName, and did Address.TryParse accept that value. Only when both hold does the filtered output run. When either fails, the method takes the other route, which the comment above the condition describes as the unfiltered listing. The same comment admits that no parse error is reported, so the behaviour is known, but it is still wrong for the person typing the command.

The two failures mean opposite things. No filter means the user wants everything, and the full listing is the right answer. A filter that does not parse means the user wanted something narrower and made a mistake. Folding both into one false result throws away that distinction, and the command answers the second case with the broadest output it has. On a table of addresses that is easy to misread, because every row looks plausible and nothing on the screen says that the filter was dropped.

Take a run with the filter value "not-an-address", which I assume Address.TryParse rejects. Under the present lines GetValueForArgument succeeds, TryParse returns false, the whole condition is false, and the user gets every pair. Under the new lines the same run prints "'not-an-address' is not a valid address. No redirections are listed." followed by "Give a valid AddressFilter, or leave it out to list all redirections." and then stops. ExitOptions is not called and no table is produced.

Now take a value that does parse. Today both halves of the condition are true and the heading "Printing all registered pairs which include addresses equalled or nested by {0}" is printed with the parsed address. Under the new lines TryReadAddressFilter returns true with filterIsPresent set to true and addressFilter holding the same parsed address, so the same branch runs with the same heading. With no filter, filterIsPresent is false, the method still returns true, and the condition sends the run to the unfiltered branch as it does now.

I want the three outcomes kept apart: absent, valid and invalid. A single boolean cannot carry them, and that is precisely how the present condition goes wrong. So the helper returns whether the run may go on, and a separate out parameter says whether a filter was supplied. I could return a nullable address and let null stand for absence, but whether Address is a class or a struct is not something these lines settle, and default(Address) together with an explicit flag works for both.

Another way would be to leave the condition as it is and add a warning before the full listing. I don't like it. The table may well be long, so the warning could scroll out of sight, and the user would still be handed output that was not asked for. Throwing an exception is the other obvious route, but how the command interpreter treats an exception from a command would have to be checked first. The command already talks to the user through Console.WriteLine, so reporting the same way and returning early is the smaller and more predictable choice.

The order of work changes slightly. At present the pairs are fetched from netManager.Domains.Redirector before the arguments are looked at, and the comment there says so. Once a bad filter can end the run, there is no reason to fetch pairs that will never be shown, so the filter is settled first. The pairs are still read once per listing, into the same variable, and both branches still share that result. The comment has to lose its claim about reading before the check, and the summary at the top of the file needs the same correction.

The message repeats the value as the user typed it, in quotes, because the usual cause is a typing slip and seeing the text back is the quickest way to spot it. The value goes in as a format argument and is never used as the format string, so a stray brace in the input cannot upset Console.WriteLine. The hint takes the argument's name from AddressFilterArgumentName, so the wording follows the constant if the name ever changes.

An argument supplied with an empty value deserves a thought. If the interpreter passes that through as a present argument with an empty string, and Address.TryParse rejects it, the user now sees a message with empty quotes where the full table came before. I think that is right: something was supplied and it is not an address. I add no trimming or clean-up of my own, since what counts as an address belongs to Address.TryParse, and the command should accept exactly the values it accepts today.

One assumption needs checking. The new code relies on GetValueForArgument returning false when the optional argument is left out. It probably does, as its use next to an out parameter suggests, but today a wrong guess would do no harm, because the failed parse would lead to the full listing anyway. After this change, a true result with no value would turn a plain run into an error. So the run without a filter is the first case I would try against the real interpreter.

The help text needs to move with the behaviour. It says that the filter only includes addresses that equal or are nested by the provided address, which stays true for a valid address but says nothing about a bad one. I keep that sentence word for word and follow it with one saying that nothing is listed if the value is not a valid address. The command name, the argument names and the 'v' switch stay as they are, so anyone who already types this command correctly has nothing to relearn.

A test should pin all three outcomes by capturing console output. An unparseable filter must produce the message containing the typed value, and neither a heading nor a table. A valid filter must still print its heading with the address. No filter must still list everything, with no message about an invalid address. It is also worth running the invalid case with the verbose switch on, since that switch only affects how a table is rendered and should not bring the listing back.

@@ -2,8 +2,9 @@
  * Provides a console command that lists domain address redirections as a table of original and
  * redirected addresses, each with its domain name. The list can be narrowed to pairs where a given
  * address equals or nests either side. The constructor takes the NetManager singleton and builds
- * the tabulator once. PrintRedirections fetches the current pairs on each run, filters them if
- * asked and passes them to PrintPairs for output.
+ * the tabulator once. PrintRedirections settles the filter first: a filter that is not an address
+ * is reported and ends the run. Otherwise it fetches the current pairs, narrows them if a filter
+ * was given and passes them to PrintPairs for output.
  */
 #region Imports
 
@@ -56,7 +57,8 @@
           "Prints domain addresses and the address to which they are redirected to.",
           PrintRedirections,
           new OptionalArgument(AddressFilterArgumentName,
-                               "Only include addresses that equal or are nested by the provided address"),
+                               "Only include addresses that equal or are nested by the provided address. "
+                               + "Nothing is listed if it is not a valid address"),
           new SwitchArgument('v', VerboseArgumentName, "Print verbose information.")
           );
       }
@@ -73,16 +75,20 @@
     private void PrintRedirections(UserArgumentValues arguments)
     {
       Address addressFilter;
-      // The pairs are read once, before the arguments are checked, and whichever branch runs uses
-      // this same result.
+      bool filterIsPresent;
+      // The filter is settled before any pair is read. A value that is not an address has already
+      // been reported when the method returns here, and the run ends without a listing.
+      if (!TryReadAddressFilter(arguments, out addressFilter, out filterIsPresent))
+      {
+        return;
+      }
+
+      // The pairs are read once, and whichever branch runs uses this same result.
       var existingRedirections = netManager.Domains.Redirector.ExitOptions();
       var verbose = arguments.ArgumentIsPresent(VerboseArgumentName);
-      string addressFilterAsString;
-      // The filter applies only when the argument is present and parses as an Address. A value
-      // that fails to parse falls through to the unfiltered listing, and no parse error is
-      // reported.
-      if (arguments.GetValueForArgument(AddressFilterArgumentName, out addressFilterAsString)
-          && Address.TryParse(addressFilterAsString, out addressFilter))
+      // Without a filter argument every pair is listed. With one, addressFilter holds the address
+      // that was parsed from it.
+      if (filterIsPresent)
       {
         Console.WriteLine(
           "Printing all registered pairs which include addresses equalled or nested by {0}", addressFilter);
@@ -102,6 +108,46 @@
       }
     }
 
+    /// <summary>
+    /// Reads the optional address filter from the arguments and reports a value that is not an
+    /// address.
+    /// </summary>
+    /// <param name="arguments">The arguments the command was run with.</param>
+    /// <param name="addressFilter">
+    /// The parsed filter. Only meaningful when <paramref name="filterIsPresent"/> is true and the
+    /// method returns true.
+    /// </param>
+    /// <param name="filterIsPresent">Whether the user supplied a filter at all.</param>
+    /// <returns>
+    /// False if a filter was supplied but could not be parsed, in which case nothing should be
+    /// listed; otherwise true.
+    /// </returns>
+    private static bool TryReadAddressFilter(
+      UserArgumentValues arguments,
+      out Address addressFilter,
+      out bool filterIsPresent)
+    {
+      string addressFilterAsString;
+      addressFilter = default(Address);
+      filterIsPresent = arguments.GetValueForArgument(
+        AddressFilterArgumentName, out addressFilterAsString);
+
+      // Leaving the filter out is a valid way to run the command and asks for every pair.
+      if (!filterIsPresent)
+      {
+        return true;
+      }
+
+      if (Address.TryParse(addressFilterAsString, out addressFilter))
+      {
+        return true;
+      }
+
+      Console.WriteLine(InvalidAddressFilterFormat, addressFilterAsString);
+      Console.WriteLine(AddressFilterHintFormat, AddressFilterArgumentName);
+      return false;
+    }
+
     private void PrintPairs(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Address, Address>> pairs, bool verbose)
     {
       Console.WriteLine(redirectionsTabulator.Tabulate(pairs, verbose));
@@ -119,6 +165,18 @@
     private const string VerboseArgumentName = "Verbose";
     private const string AddressFilterArgumentName = "AddressFilter";
 
+    /// <summary>
+    /// Shown when the filter cannot be parsed. {0} is the value exactly as it was supplied.
+    /// </summary>
+    private const string InvalidAddressFilterFormat =
+      "'{0}' is not a valid address. No redirections are listed.";
+
+    /// <summary>
+    /// Shown after the message above. {0} is the name of the filter argument.
+    /// </summary>
+    private const string AddressFilterHintFormat =
+      "Give a valid {0}, or leave it out to list all redirections.";
+
     private readonly NetManager netManager;
 
     private readonly Tabulator<System.Collections.Generic.KeyValuePair<Address, Address>>
